A pet skill can say what it is worth as food, what its current level costs and whether it can still level. Nothing says what it becomes after eating a chosen set of skill books. A player therefore cannot be shown the resulting level, the progress left over, or the experience thrown away by overfeeding. We want that answer before anything is spent, including how many of the chosen books are really needed. Asking must change neither the skill nor the books, and the existing experience and level-up values must stay exactly as they are.

SinglePetSkill already holds every ingredient of a feeding forecast. m_nCanGetExp gives the experience a skill yields when eaten, m_nMaxExp gives the price of the current level, and m_bCanLvUp tells whether there is a next level. Each answers for one object at its present level. Feeding is a question about a target and several books, and the target's price changes while it climbs, so none of the three properties answers it alone.

A screen could try to add these up itself, but it would hit a wall quickly. m_nMaxExp reads m_nLevel from the object, so learning the price of the level after next means either changing the real skill's level for a moment or reading PetSkillExp directly. The first is a nasty side effect in display code, and the second copies the threshold rule out of the class that owns it. The forecast belongs here.

The rule itself is simple. nExp holds cumulative thresholds, and the step out of level n costs nExp[n] minus nExp[n - 1], as long as n is below the array's length. At or beyond that length m_nMaxExp returns -1 and m_bCanLvUp returns false. I need that same step for arbitrary levels, so I pull it into a small static helper, GetLevelExp, which takes the row and a level. m_nMaxExp then becomes that helper applied to m_nLevel, and the forecast cannot drift away from what the experience bar shows.

The row lookup needs the same treatment. The three getters each fetch the item's quality and use it as the key into PetSkillExp, and a forecast would be the fourth place to do so. TryGetLevelExp now does it once and returns false for a missing skill config or a missing row. An item ID absent from itemconfig still throws, because the dictionary is still indexed directly. I use a try-style method with an out parameter because that is how the getters already talk to PetSkillExp.dic.

The passive branch of m_nCanGetExp stays apart. It keys PetSkillExp by the negative skill type, not by quality, so it must not go through the shared lookup. Only the active branch switches over. Its config check has already passed by then, so the outcome for active skills is the same as before.

One meaning has to be settled before any arithmetic: is m_nExp progress within the level, or a running total? The level 1 case of m_nCanGetExp adds it on top of nExp[0], and m_nMaxExp is a difference between thresholds, so progress within the level is the reading that fits, and most probably the intended one. I write that down beside the field, because the forecast depends on it. It is still worth checking against whatever fills the field from saved or server data.

The forecast is a method, PreviewFeed, that takes the books in the order they would be eaten and returns a small PetSkillFeedResult with level, leftover experience, books eaten and experience lost. I considered returning another SinglePetSkill with a higher level, since m_nMaxExp would then work on it directly. That object would look like a real skill, though, and would have nowhere to carry the book count or the loss. I also considered a method that applies the food to the skill. The real outcome is probably decided elsewhere, so a read-only answer is the safer thing to offer.

Take thresholds 10, 30, 70, 150, 300 for both target and books, all active. The target is level 1 with 5 experience, and its level costs 30 - 10 = 20. The first book is level 1 with 3 experience, so it is worth 13; the second is level 2, so it is worth 70 - 30 = 40. Today the class reports 13, 40, 20 and "can level", and leaves the rest to the reader. With the forecast, the first book brings the target to 18, still short of 20. The second brings it to 58, which pays 20 and leaves 38 at level 2, just under the next price of 40. The answer is level 2, 38 experience, two books eaten, nothing lost.

One book can be worth more than one level, which is why the climb is a loop inside the loop over books. With the same table, a level 5 book is worth the whole last entry, 300. Fed to a fresh level 1 target it pays 20, 40, 80 and 150 in turn, reaches level 5 and leaves 10. Checking only once per book would stop at level 2 with 280 experience, which is plainly wrong.

That leftover 10 has no use, since the top level has no bar to fill. I report it as lost experience and set the leftover to zero, so a screen can warn the player without knowing where the table ends. Books after the top is reached are not eaten at all. A level 4 target with 100 experience and a level 3 book worth 80 reaches 180, pays 150 and loses 30. If another book follows in the list, the count still says one, which tells the player to take the second book back.

A few starting states need care. A skill already at the top eats nothing, and I leave its m_nExp as it stands, since calling it lost would blame the books for something they did not do. That is why the loss is settled only when at least one book has been eaten. A skill with no config, or with no experience row for its quality, gets back its own level and experience with zero books. An empty list on a skill whose bar is not full gives the same quiet answer.

A skill whose stored experience already meets its price is not advanced until a book is eaten, because the climb runs only after feeding. I think that is right for a forecast of feeding. The climb always ends, because each turn raises the level and the array length bounds it, even if two neighbouring thresholds are equal and a step costs nothing.

I leave the food values alone even where they look odd. A book between level 2 and the one before the top is worth only its next step and ignores its own m_nExp. Changing that would alter what players see and might disagree with the rules that really grant experience. The forecast takes m_nCanGetExp at its word, so it will follow if that rule ever changes. Elsewhere in the program skills are created with only a config and the default level, and m_nLevel - 1 is used as an index into nBuffID; neither use is affected.

Tests should pin the three worked cases above with their exact numbers, plus the top-level start, the missing config and the empty list. They should also assert that the target's level and experience are unchanged after the call. For the existing properties, I would fix m_nMaxExp and m_bCanLvUp at the last level below the top and at the top itself, 150 with true at level 4 and -1 with false at level 5, and check that a passive book still yields the first entry of the row keyed by its type.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Derives pet-skill and pet display values on demand from static config tables rather than storing
 /// them. SinglePetSkill looks up its item entry by the skill config's ID and uses the item's
@@ -5,12 +7,17 @@
 /// thresholds by level. SinglePetInfo reads each display field from PetConfig by PetId and
 /// localizes names and descriptions. Getters that index dictionaries directly throw for a missing
 /// key, while guarded ones return -1, 0 or null. The combine check also reads a shared piece total
-/// from PetManager.MyPetManager.
+/// from PetManager.MyPetManager. PreviewFeed uses the same thresholds to tell where eating skill
+/// books would take a skill, without changing the skill or the books.
 /// </summary>
 public class SinglePetSkill
 {
     public PetSkill m_SkillConfig;
     public int m_nLevel = 1;
+    /// <summary>
+    /// Experience held inside the current level, to be read against m_nMaxExp. It is not a running
+    /// total like the thresholds in PetSkillExp.nExp.
+    /// </summary>
     public int m_nExp;
 
     public int m_nCanGetExp//食用一个技能书后所获得的经验
@@ -26,8 +33,7 @@
                 if (nSkillType > -1)
                 {
                     //主动类型技能
-                    int nPetRank = (int)itemconfig.dic[m_SkillConfig.nPetSkillID].quality;
-                    if (PetSkillExp.dic.TryGetValue(nPetRank, out CtrExp))
+                    if (TryGetLevelExp(out CtrExp))
                     {
                         // Only level 1 adds the current m_nExp to the first threshold, so
                         // nExp[0]=10 and m_nExp=3 give 13. Higher levels ignore m_nExp.
@@ -53,47 +59,104 @@
         }
     }
 
+    // Finds the threshold row for this skill's quality. False covers both a missing skill config
+    // and a missing exp row.
+    private bool TryGetLevelExp(out PetSkillExp CtrExp)
+    {
+        if (m_SkillConfig == null)
+        {
+            CtrExp = default(PetSkillExp);
+            return false;
+        }
+        int nPetRank = (int)itemconfig.dic[m_SkillConfig.nPetSkillID].quality;
+        return PetSkillExp.dic.TryGetValue(nPetRank, out CtrExp);
+    }
+
+    private static int GetLevelExp(PetSkillExp CtrExp, int nLevel)
+    {
+        // -1 marks the top level. With Length 5, level 5 gives -1, while level 2 gives
+        // nExp[2]-nExp[1].
+        if (nLevel >= CtrExp.nExp.Length)
+            return -1;
+        return CtrExp.nExp[nLevel] - CtrExp.nExp[nLevel - 1];
+    }
+
     public int m_nMaxExp//每一级所需经验
     {
         get
         {
-            if (m_SkillConfig != null)
-            {
-                int nPetRank = (int)itemconfig.dic[m_SkillConfig.nPetSkillID].quality;
-                PetSkillExp CtrExp;
-                if (PetSkillExp.dic.TryGetValue(nPetRank, out CtrExp))
-                {
-                    // -1 marks the top level. With Length 5, level 5 gives -1, while level 2 gives
-                    // nExp[2]-nExp[1].
-                    if (m_nLevel >= CtrExp.nExp.Length)
-                        return -1;
-                    return CtrExp.nExp[m_nLevel] - CtrExp.nExp[m_nLevel - 1];
-                }
-            }
+            PetSkillExp CtrExp;
+            if (TryGetLevelExp(out CtrExp))
+                return GetLevelExp(CtrExp, m_nLevel);
             return 0;
         }
     }
 
+    /// <summary>
+    /// Works out where this skill would end up after eating the given books in order. Books that
+    /// come after the top level is reached are not eaten.
+    /// </summary>
+    public PetSkillFeedResult PreviewFeed(IEnumerable<SinglePetSkill> books)
+    {
+        PetSkillFeedResult result = new PetSkillFeedResult();
+        result.m_nLevel = m_nLevel;
+        result.m_nExp = m_nExp;
+
+        PetSkillExp CtrExp;
+        if (!TryGetLevelExp(out CtrExp))
+            return result;
+
+        int nTopLevel = CtrExp.nExp.Length;
+        foreach (SinglePetSkill book in books)
+        {
+            if (result.m_nLevel >= nTopLevel)
+                break;
+
+            result.m_nExp += book.m_nCanGetExp;
+            result.m_nBookUsed++;
+
+            // One book can be worth several levels.
+            while (result.m_nLevel < nTopLevel && result.m_nExp >= GetLevelExp(CtrExp, result.m_nLevel))
+            {
+                result.m_nExp -= GetLevelExp(CtrExp, result.m_nLevel);
+                result.m_nLevel++;
+            }
+        }
+
+        // The top level has no bar to fill, so what the books leave over there is lost.
+        if (result.m_nBookUsed > 0 && result.m_nLevel >= nTopLevel)
+        {
+            result.m_nWasteExp = result.m_nExp;
+            result.m_nExp = 0;
+        }
+        return result;
+    }
+
     public bool m_bCanLvUp
     {
         get
         {
-            if (m_SkillConfig != null)
-            {
-                int nPetRank = (int)itemconfig.dic[m_SkillConfig.nPetSkillID].quality;
-                PetSkillExp CtrExp;
-                if (PetSkillExp.dic.TryGetValue(nPetRank, out CtrExp))
-                {
-                    // This uses the same bound as m_nMaxExp, so level-up is allowed exactly when
-                    // that property returns a difference rather than -1.
-                    if (m_nLevel >= CtrExp.nExp.Length)
-                        return false;
-                    return true;
-                }
-            }
-            return false;
-        }
-    }
+            PetSkillExp CtrExp;
+            // This uses the same bound as m_nMaxExp, so level-up is allowed exactly when
+            // that property returns a difference rather than -1.
+            return TryGetLevelExp(out CtrExp) && m_nLevel < CtrExp.nExp.Length;
+        }
+    }
+}
+
+
+/// <summary>
+/// The outcome of SinglePetSkill.PreviewFeed.
+/// </summary>
+public class PetSkillFeedResult
+{
+    public int m_nLevel;
+    // Experience left inside m_nLevel.
+    public int m_nExp;
+    // How many books, counted from the first, are really eaten.
+    public int m_nBookUsed;
+    // Experience beyond the top level, which feeding would throw away.
+    public int m_nWasteExp;
 }
 
 
